A sync operation should stay with the device that was selected when it started. Today, selecting another device while a project or program is being written or deleted redirects the remaining steps, so files of one project can end up split over two controllers. Clearing the device midway can make a program write throw. Wanted: a running operation finishes on its original device, even if the selection is changed or cleared, and cancellation remains the way to stop it. Operations started later use the new selection. If selecting a device throws, no device should remain selected.

The service keeps its target in two mutable fields, `_onlineDevice` and `_directoryService`, and the operations go back to those fields at every step. Most operations are not one step. A project write checks for a directory, may create it, then sends the project variables and each program, and a program is itself two files. Every one of those steps awaits, so there is plenty of time for `SetDevice` to run in between.

The program environment exposes this service through a static property, `FTLRemoteSyncService`, typed as `IFTLRemoteSyncService`. Whoever selects a device and whoever is in the middle of a sync therefore probably hold the same object. I can't tell from here how often the two overlap, but nothing in the service prevents it, and the consequence is files landing on the wrong controller, which is worth ruling out by construction.

Take a project with programs P1 and P2 being written to device A, and let `SetDevice(B)` arrive while P1's variables file is in flight. Under the present lines the directory exists on A and P1's variables file is on A, but the code file is sent with `_onlineDevice` read afresh, so it goes to B. P2 follows it to B entirely. If each helper call succeeds, the combined result is even true, although neither device has a complete project.

With the target read once at the start, the same sequence sends P1's code file and both of P2's files to A. B receives nothing from this operation, and the returned value describes A alone. The next operation the caller starts picks up B, because it reads the selection when it begins.

Clearing the device is the second case. If `SetDevice(null)` lands between the two files of `WriteFTLProgramAsync`, the next line evaluates `_onlineDevice.IsConnected` on a null reference and throws a `NullReferenceException`, out of a method that otherwise answers a missing device with false. Within a project write, clearing between children instead makes each remaining child return false. Afterwards the operation carries on with A in both situations and returns whatever the writes yield.

Deletion has the same hole, and it is the nastier one. `DeleteFTLProjectAsync` asks one directory service whether `project.Path` exists and then passes the field again to `DeleteDirectoryAsync`. If the device changes during the existence check, the answer comes from A and the directory is removed on B. `DeleteFTLProgramAsync` can likewise delete the variables file on A and the code file on B. Holding the directory service in a local closes both.

There is also a smaller window inside `SetDevice`. It assigns the device first and then creates the directory service, so an operation starting between those assignments sees the new device next to the old service. Local copies of two separate fields would not cure that, since the pair could still be read half updated. I want one immutable object carrying both, replaced by a single reference assignment. The field is `volatile`, so an operation on another thread sees a fully built target or none.

I consider a lock or semaphore around each operation and reject it. `SetDevice` is synchronous, so it would have to block until a whole project transfer is done, possibly on a thread that the user interface needs. It would also serialise operations that can overlap today. Capturing the target costs nothing at run time and changes no scheduling.

The other option is to abort an operation once its device is no longer the selected one. That needs a notion of "same device", and a caller that selects again before every call might hand over a different object for the same controller, which would kill a healthy transfer. Aborting would also leave half a program behind. The cancellation token already expresses "stop", and the checks between steps stay in place, so I let a started operation finish.

The project write has to pass its device down to its children, which it cannot do while calling `WriteFTLFileAsync` and `WriteFTLProgramAsync`, because those look the selection up themselves. I move their bodies into private static helpers that take the device explicitly, and the public methods become thin forwards. Being static, the helpers have no way to fall back to the instance's selection by accident. Signatures and default arguments stay as they are, so callers compile unchanged.

Some details must survive the move. `IsConnected` is still read from the device for each file, so a connection that comes or goes between files is passed on as now. A null program or file still yields false, and a program with a null `VariablesFile` or `CodeFile` still passes null content and path to the helper. The project write keeps creating its own directory service, so it still works when the stored one is null, and the comment there only needs to stop naming the old field.

`SetDevice` needs a decision for the case where `CreateDirFunctionService` throws. At present the new device is already stored while the old directory service remains, so writes go to one device and deletes to another. Simply building the new target first would leave the previous device selected after a failed switch, which is a trap too. I publish the target in a `finally` block: on success it is the new pair, on an exception it is null, and the exception still reaches the caller. Operations then return false until a device is selected.

A test should use two fake devices and hold the first file transfer open. Selecting B during it and then letting it go should show every remaining file of the project on A and none on B. The same set-up with null in place of B should complete without an exception. For deletion, the switch belongs inside the existence check, and the delete must reach A's service. Depending on how `ElreViaFileHelper` reaches the device, the fakes may need to sit at the level of the directory service.

Two further checks fix the boundaries. An operation started after the switch must go to B, and cancelling the token between the two files of a program must still return false without sending the second. For the failed selection, a device whose `CreateDirFunctionService` throws should let that exception out of `SetDevice`, and a following write should return false and touch neither device. What I leave alone is two operations running against the same device at once, since they interleave exactly as they do now.

@@ -26,11 +26,31 @@
         public const string ClassGuid = "{975DFB6C-C3A3-4FDE-8702-C6BEB4704F3A}";
 
         /// <summary>
-        /// Both fields are set only by SetDevice, and _directoryService is derived from
-        /// _onlineDevice, so they always change together.
-        /// </summary>
-        private IOnlineDevice3 _onlineDevice;
-        private IDirectoryFunctionService _directoryService;
+        /// The device chosen by one SetDevice call and the directory service created from it. It
+        /// never changes after construction, so an operation that reads it once keeps to one
+        /// device over all of its steps.
+        /// </summary>
+        private sealed class SyncTarget
+        {
+            public SyncTarget(IOnlineDevice3 device, IDirectoryFunctionService directoryService)
+            {
+                Device = device;
+                DirectoryService = directoryService;
+            }
+
+            public IOnlineDevice3 Device { get; }
+
+            /// <summary>
+            /// Null if the device supplied no directory service. Only deletes depend on it.
+            /// </summary>
+            public IDirectoryFunctionService DirectoryService { get; }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by SetDevice, and null while no device is set. Each operation reads
+        /// it exactly once, at its start.
+        /// </summary>
+        private volatile SyncTarget _target;
 
         /// <summary>
         /// A missing project directory counts as already deleted and yields true. A failure while
@@ -39,60 +59,66 @@
         /// </summary>
         public async Task<bool> DeleteFTLProjectAsync(int projectHandle, FTLProject project, CancellationToken ct = default)
         {
-            if (project is null || _onlineDevice is null || _directoryService is null || ct.IsCancellationRequested) {
+            var directoryService = _target?.DirectoryService;
+            if (project is null || directoryService is null || ct.IsCancellationRequested) {
                 return false;
             }
 
             try {
-                var hasProjectDirectory = await ElreViaFileHelper.DirectoryExistsAsync(_directoryService, project.Path).ConfigureAwait(false);
+                var hasProjectDirectory = await ElreViaFileHelper.DirectoryExistsAsync(directoryService, project.Path).ConfigureAwait(false);
                 if (!hasProjectDirectory) { return true; }
             }
 			catch (Exception) {
                 return false;
             }
 
-            var result = await ElreViaFileHelper.DeleteDirectoryAsync(_directoryService, project.Path).ConfigureAwait(false);
+            // Same service as in the check above, even if another device has been set meanwhile.
+            var result = await ElreViaFileHelper.DeleteDirectoryAsync(directoryService, project.Path).ConfigureAwait(false);
 
             return result;
         }
 
         public async Task<bool> DeleteFTLFileAsync(int projectHandle, FTLFile variablesFile, CancellationToken ct = default)
         {
-            if (variablesFile is null || _directoryService is null || ct.IsCancellationRequested) {
-                return false;
-            }
-
-            var result = await ElreViaFileHelper.DeleteFileAsync(_directoryService, variablesFile.Path).ConfigureAwait(false);
+            var directoryService = _target?.DirectoryService;
+            if (variablesFile is null || directoryService is null || ct.IsCancellationRequested) {
+                return false;
+            }
+
+            var result = await ElreViaFileHelper.DeleteFileAsync(directoryService, variablesFile.Path).ConfigureAwait(false);
 
             return result;
         }
 
         public async Task<bool> DeleteFTLProgramAsync(int projectHandle, FTLProgram program, CancellationToken ct = default)
         {
-            if (program is null || _directoryService is null || ct.IsCancellationRequested) {
+            var directoryService = _target?.DirectoryService;
+            if (program is null || directoryService is null || ct.IsCancellationRequested) {
                 return false;
             }
             
             var success = true;
             // Both deletes are attempted even if the first fails. A null VariablesFile or CodeFile
             // passes a null path to the helper.
-            success &= await ElreViaFileHelper.DeleteFileAsync(_directoryService, program.VariablesFile?.Path).ConfigureAwait(false);
+            success &= await ElreViaFileHelper.DeleteFileAsync(directoryService, program.VariablesFile?.Path).ConfigureAwait(false);
             if (ct.IsCancellationRequested) { return false; }
-            success &= await ElreViaFileHelper.DeleteFileAsync(_directoryService, program.CodeFile?.Path).ConfigureAwait(false);
+            success &= await ElreViaFileHelper.DeleteFileAsync(directoryService, program.CodeFile?.Path).ConfigureAwait(false);
 
             return success;
         }
 
         public async Task<bool> WriteFTLProjectAsync(int projectHandle, FTLProject project, bool includeChildren, CancellationToken ct = default)
         {
-            if (project is null || _onlineDevice is null || ct.IsCancellationRequested) {
+            // The directory and every child go to this device, whatever SetDevice does meanwhile.
+            var device = _target?.Device;
+            if (project is null || device is null || ct.IsCancellationRequested) {
                 return false;
             }
 
             var deleteSuccessful = true;
             // A fresh directory service is created for this call instead of using the cached one,
-            // so only _onlineDevice has to be set.
-            var directoryService = _onlineDevice.CreateDirFunctionService();
+            // so only the device has to be set.
+            var directoryService = device.CreateDirFunctionService();
             if (directoryService is null) { return false; }
 
             bool hasProjectDirectory;
@@ -113,7 +139,7 @@
             if (!includeChildren) { return deleteSuccessful; }
 
             if (project.FTLProjectVariables != null) {
-                deleteSuccessful &= await WriteFTLFileAsync(projectHandle, project.FTLProjectVariables, ct).ConfigureAwait(false);
+                deleteSuccessful &= await WriteFileAsync(device, project.FTLProjectVariables, ct).ConfigureAwait(false);
             }
 
             // Checked after the project variables write, so a cancellation during it discards its
@@ -124,50 +150,74 @@
 
             foreach (var variablesFile in project.FTLPrograms)
             {
-                deleteSuccessful &= await WriteFTLProgramAsync(projectHandle, variablesFile, ct).ConfigureAwait(false);
+                deleteSuccessful &= await WriteProgramAsync(device, variablesFile, ct).ConfigureAwait(false);
                 if (ct.IsCancellationRequested) { return false; }
             }
 
             return deleteSuccessful;
         }
 
-        public async Task<bool> WriteFTLFileAsync(int projectHandle, FTLFile variablesFile, CancellationToken ct = default)
-        {
-            if (variablesFile is null || _onlineDevice is null || ct.IsCancellationRequested)
+        public Task<bool> WriteFTLFileAsync(int projectHandle, FTLFile variablesFile, CancellationToken ct = default)
+        {
+            return WriteFileAsync(_target?.Device, variablesFile, ct);
+        }
+
+        public Task<bool> WriteFTLProgramAsync(int projectHandle, FTLProgram program, CancellationToken ct = default)
+        {
+            return WriteProgramAsync(_target?.Device, program, ct);
+        }
+
+        /// <summary>
+        /// Selects the device for operations started from now on. Operations already running
+        /// finish on the device they started with; use their cancellation token to stop them.
+        /// Passing null clears the selection, after which every new operation returns false until
+        /// a device is set again. The same holds if creating the directory service throws.
+        /// </summary>
+        public void SetDevice(IOnlineDevice3 onlineDevice)
+        {
+            SyncTarget target = null;
+            try {
+                if (onlineDevice != null) {
+                    target = new SyncTarget(onlineDevice, onlineDevice.CreateDirFunctionService());
+                }
+            }
+            finally {
+                // Still null after an exception, so the previous device does not stay selected.
+                _target = target;
+            }
+        }
+
+        /// <summary>
+        /// Static, like WriteProgramAsync, so that it can only use the device handed in by the
+        /// operation and never the current selection.
+        /// </summary>
+        private static async Task<bool> WriteFileAsync(IOnlineDevice3 device, FTLFile file, CancellationToken ct)
+        {
+            if (file is null || device is null || ct.IsCancellationRequested)
             {
                 return false;
             }
 
             // The device's current connection state is passed to the helper together with the
             // content and target path.
-            var success = await ElreViaFileHelper.WriteFileToDeviceAsync(_onlineDevice, variablesFile.Content, variablesFile.Path, _onlineDevice.IsConnected, ct).ConfigureAwait(false);
+            var success = await ElreViaFileHelper.WriteFileToDeviceAsync(device, file.Content, file.Path, device.IsConnected, ct).ConfigureAwait(false);
 
             return success;
         }
 
-        public async Task<bool> WriteFTLProgramAsync(int projectHandle, FTLProgram program, CancellationToken ct = default)
-        {
-            if (program is null || _onlineDevice is null || ct.IsCancellationRequested)
+        private static async Task<bool> WriteProgramAsync(IOnlineDevice3 device, FTLProgram program, CancellationToken ct)
+        {
+            if (program is null || device is null || ct.IsCancellationRequested)
             {
                 return false;
             }
 
             var success = true;
-            success &= await ElreViaFileHelper.WriteFileToDeviceAsync(_onlineDevice, program.VariablesFile?.Content, program.VariablesFile?.Path, _onlineDevice.IsConnected, ct).ConfigureAwait(false);
+            success &= await ElreViaFileHelper.WriteFileToDeviceAsync(device, program.VariablesFile?.Content, program.VariablesFile?.Path, device.IsConnected, ct).ConfigureAwait(false);
             if (ct.IsCancellationRequested) return false;
-            success &= await ElreViaFileHelper.WriteFileToDeviceAsync(_onlineDevice, program.CodeFile?.Content, program.CodeFile?.Path, _onlineDevice.IsConnected, ct).ConfigureAwait(false);
+            success &= await ElreViaFileHelper.WriteFileToDeviceAsync(device, program.CodeFile?.Content, program.CodeFile?.Path, device.IsConnected, ct).ConfigureAwait(false);
 
             return success;
-        }
-
-        /// <summary>
-        /// Passing null clears both fields, after which every operation returns false until a
-        /// device is set again.
-        /// </summary>
-        public void SetDevice(IOnlineDevice3 onlineDevice)
-        {
-            _onlineDevice = onlineDevice;
-            _directoryService = _onlineDevice?.CreateDirFunctionService();
         }
     }
 }
